When Animate is called while the hands are playing the typing-to-idle transition, the input is effectively lost. The typing loop has already finished, so the expiry timer that the call starts is never checked again. The hands settle on idle even though the user has just typed. Whether a short expiry outlasts the closing transition makes no difference.

Input that arrives during the closing transition should bring the hands back to typing once that transition has played. Quick bursts of typing should never end with resting hands.

Calls made before or during typing must behave as they do today.

Today Animate has two branches. If no sequence is running, it starts DoAnimate and returns. Otherwise it stops any pending expiry timer and starts a fresh TypingQueueExpiry. DoAnimate plays the idle-to-typing transition and then a do-while of typing cycles that repeats while typingQueueCoroutine is non-null. It then plays the typing-to-idle transition, sets the looping idle, and finally clears typingAnimationCoroutine. That handle is cleared last on purpose, so that an Animate call during the closing transition does not start a second sequence on the same track.

That choice is what loses input. During the closing transition typingAnimationCoroutine is still set, so Animate takes the second branch and starts a timer. The only place that reads the timer is the typing loop's condition, and that loop has already ended. Nothing after the loop looks at typingQueueCoroutine. The sequence therefore finishes on idle whatever the call asked for.

Take inputExpiry 0.5 and a closing transition of 0.8 s, with a call 0.1 s into it. The timer runs out at 0.6 s and the sequence ends at 0.8 s with the idle loop playing. The user sees no typing for that keystroke. With a call 0.5 s into the transition instead, the timer is still pending at 0.8 s when idle is set. Even so, the handle is cleared and the stale timer simply expires later without effect. Either way the input produces nothing, and only the next call after the sequence has ended starts typing again.

The obvious patch is to loop DoAnimate back to the start whenever typingQueueCoroutine is non-null after the closing transition. That fails in the first example, because the timer has already expired by then. Whether the input counts would depend on the ratio between inputExpiry and the length of the closing animation, and that is not a fair rule. The request has to be remembered separately from the timer. It must survive until DoAnimate is ready to act on it, however short the expiry window is.

Animate has to know whether the closing transition is playing in order to record the request, and DoAnimate knows which step it is on. I want that knowledge in one field that DoAnimate writes as it moves between steps. A small private enum with Idle, EnteringTyping, Typing and LeavingTyping says exactly that. It is clearer than a pair of booleans and leaves room for a test or an inspector readout later. Next to it sits a private bool, resumeRequested. Animate sets it only when the phase is LeavingTyping, and DoAnimate reads and clears it.

DoAnimate becomes an outer do-while around the three steps it already plays. Each pass first clears resumeRequested and sets the phase to EnteringTyping. It then plays the idle-to-typing transition, switches to Typing for the unchanged inner loop, and switches to LeavingTyping for the closing transition. The outer condition is resumeRequested, so a call during that transition sends the sequence back to the idle-to-typing transition instead of on to idle. Only when a pass ends without such a call does the looping idle get set and the phase return to Idle. After that, typingAnimationCoroutine is cleared as the last step, as before.

Another option is to cut the closing transition short and jump straight back into typing. With Spine that would snap the pose mid-animation, because nothing in this class mixes between entries. The existing code is careful to wait for every entry to complete before setting the next, and I keep that rule. The resume waits for the closing transition to finish and then plays the proper idle-to-typing transition. The cost is latency equal to the rest of the closing animation, which is the price of never showing a broken pose.

Animate keeps starting the expiry timer in the LeavingTyping case too. That matters after a resume. The resumed pass runs at least one typing cycle, like any fresh sequence, and if the timer from the resuming call, or from later calls, is still pending, the typing loop keeps going exactly as it would in the middle of a normal burst. In the second example the call at 0.5 s sets resumeRequested and a timer ending at 1.0 s. At 0.8 s the sequence plays idle-to-typing again. Typing then continues until the first cycle that ends after the timer has expired, or after a later extension. In the first example the resumed pass plays one typing cycle, the same as the very first call of a sequence, and then closes.

Clearing resumeRequested at the top of each pass rather than in Animate matters. A call during the in transition or during typing must not leave a stale flag that would force an extra round trip after the next closing transition. Those phases never set the flag, and the first pass starts with it cleared. A flag set during LeavingTyping is therefore consumed exactly once by the outer condition, and the next pass starts clean. Several calls during one closing transition set the same flag again, which is harmless, and they still restart the timer as before.

The calls that behave differently are only those made while the closing transition plays. The first call still starts DoAnimate with no timer. A call during the in transition or during typing still only restarts the expiry window. The comment in Animate about a second call at 0.3 s with inputExpiry 0.5 remains true. The test fixture sets the four animation names and drives Animate from an input listener, and none of that changes. A listener firing during "out" now leads to "in" rather than "idle".

Several comments need mending. The file header and the inputExpiry summary have to mention the remembered request and the phase as shared state. The Animate summary should say what a call during the closing transition does. The comment at the end of DoAnimate currently says that calls during the closing transition do not start a second sequence. That is still true, but it now needs to say that those calls resume this sequence. The comment about the do-while playing at least one typing cycle stays as it is and is simply indented with the loop.

One edge is a GameObject deactivated in the middle of a sequence. Unity stops its coroutines, so the phase could stay at LeavingTyping and the handles stay set. That was already the case for the handles, it is outside this change, and the new fields add no new way to get stuck. Repeated input that always lands inside the closing transition does loop in and out, but that is driven by the user and ends as soon as input stops.

A test should drive the component with the fixture's names. It calls Animate once, advances until track 0 plays "out", and calls Animate again. After "out" completes, track 0 should play "in" rather than "idle", followed by at least one "type". That should hold with an inputExpiry shorter than "out", which is the case the simpler timer-based fix gets wrong. A second case checks that a call during "type" still ends in "idle" after a single "out", so that no stray resume happens.

@@ -2,8 +2,11 @@
  * Plays the hands animation on track 0 of the attached SkeletonGraphic. The sequence is an
  * idle-to-typing transition, one or more typing cycles, a typing-to-idle transition, and then a
  * looping idle. Animate starts the sequence when none is running. Otherwise it restarts an expiry
- * timer, and the typing loop repeats while that timer is pending. The two coroutine handles are
- * the shared state, and null means not running.
+ * timer, and the typing loop repeats while that timer is pending. An Animate call that arrives
+ * during the typing-to-idle transition is remembered, and once that transition has played the
+ * sequence goes back to the idle-to-typing transition instead of settling on idle. The two
+ * coroutine handles, the current phase and that remembered request are the shared state, and
+ * null means not running.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +19,23 @@
     [RequireComponent(typeof(SkeletonGraphic))]
     public class HandsController : MonoBehaviour
     {
+        #region Nested Types
+        /// <summary>
+        ///     The steps of the hands sequence, in the order DoAnimate plays them.
+        /// </summary>
+        private enum HandsPhase
+        {
+            Idle,
+            EnteringTyping,
+            Typing,
+            LeavingTyping
+        }
+        #endregion
+
         #region Configuration Fields
         /// <summary>
         /// Seconds after the latest extra Animate call during which typing cycles keep repeating.
+        /// A call during the typing-to-idle transition brings typing back however short this is.
         /// </summary>
         [Header("Configuration Fields"), SerializeField]
         private float inputExpiry;
@@ -39,6 +56,15 @@
         /// Non-null while the expiry timer is pending; the typing loop reads it after each cycle.
         /// </summary>
         private Coroutine typingQueueCoroutine;
+        /// <summary>
+        /// The step DoAnimate is playing; Idle when no sequence runs.
+        /// </summary>
+        private HandsPhase phase = HandsPhase.Idle;
+        /// <summary>
+        /// Set by Animate during the typing-to-idle transition; DoAnimate reads it once that
+        /// transition has played and clears it when it goes back to typing.
+        /// </summary>
+        private bool resumeRequested;
         #endregion
 
         #region Animation Names
@@ -56,7 +82,8 @@
 
         #region Public Methods
         /// <summary>
-        ///     Animates the hands from idle to typing.
+        ///     Animates the hands from idle to typing. Called while the hands return to idle, it
+        ///     brings them back to typing once that transition has played.
         /// </summary>
         public void Animate()
         {
@@ -66,6 +93,14 @@
             {
                 typingAnimationCoroutine = StartCoroutine(DoAnimate());
                 return;
+            }
+
+            if (phase == HandsPhase.LeavingTyping)
+            {
+                // The typing loop has already ended, so the timer alone would be ignored. The
+                // request survives until the closing transition has played, however long the
+                // timer lasts.
+                resumeRequested = true;
             }
 
             if (typingQueueCoroutine != null)
@@ -89,32 +124,43 @@
         }
 
         /// <summary>
-        ///     Does animate the hands for typing, back and forth.
+        ///     Does animate the hands for typing, back and forth, going round again while input
+        ///     keeps arriving during the return to idle.
         /// </summary>
         private IEnumerator DoAnimate()
         {
-            TrackEntry typingTransitionEntry 
-                = skeletonGraphic.AnimationState.SetAnimation(0, idleToTypingTransitionName, false);
-            // Typing starts only after the transition has fully played.
-            yield return new WaitForSpineAnimationComplete(typingTransitionEntry);
-
-            // The do-while plays at least one typing cycle before it checks the timer.
+            // Each pass plays in, typing and out; a request during the out transition adds a pass.
             do
             {
-                TrackEntry typingEntry 
-                    = skeletonGraphic.AnimationState.SetAnimation(0, typingAnimationName, false);
-                yield return new WaitForSpineAnimationComplete(typingEntry);
-            } while (typingQueueCoroutine != null);
+                resumeRequested = false;
 
-            TrackEntry idleTransitionEntry
-                = skeletonGraphic.AnimationState.SetAnimation(0, typingToIdleTransitionName, false);
-            yield return new WaitForSpineAnimationComplete(idleTransitionEntry);
+                phase = HandsPhase.EnteringTyping;
+                TrackEntry typingTransitionEntry 
+                    = skeletonGraphic.AnimationState.SetAnimation(0, idleToTypingTransitionName, false);
+                // Typing starts only after the transition has fully played.
+                yield return new WaitForSpineAnimationComplete(typingTransitionEntry);
+
+                // The do-while plays at least one typing cycle before it checks the timer.
+                phase = HandsPhase.Typing;
+                do
+                {
+                    TrackEntry typingEntry 
+                        = skeletonGraphic.AnimationState.SetAnimation(0, typingAnimationName, false);
+                    yield return new WaitForSpineAnimationComplete(typingEntry);
+                } while (typingQueueCoroutine != null);
+
+                phase = HandsPhase.LeavingTyping;
+                TrackEntry idleTransitionEntry
+                    = skeletonGraphic.AnimationState.SetAnimation(0, typingToIdleTransitionName, false);
+                yield return new WaitForSpineAnimationComplete(idleTransitionEntry);
+            } while (resumeRequested);
 
             // Looping keeps the idle pose until the next sequence replaces it.
             skeletonGraphic.AnimationState.SetAnimation(0, idleAnimationName, true);
+            phase = HandsPhase.Idle;
 
-            // Cleared last, so Animate calls during the closing transition do not start a second
-            // sequence.
+            // Cleared last, so Animate calls during the closing transition resume this sequence
+            // instead of starting a second one.
             typingAnimationCoroutine = null;
         }
 
